Cancelling a poll is unreliable when another one starts soon afterwards. The cancel, error and started marks belong to the driver, so a reconnect followed by a fresh PollForCalibration or PollForMeasurement can wipe a cancellation before the earlier loop wakes. Two loops then query one instrument, and a failure in one can end the other. A cancelled poll must stay cancelled, and starting a poll must end any earlier poll of the same kind through its usual cancel outcome. Each poll should act only on its own failure, and the measurement error handler should receive that failure. Replies, timings and error texts stay as they are.

Today the driver keeps six booleans for polling: cancelled, error and started for measurement, and the same three for calibration. They are instance fields, so they describe the driver and not a particular pass through a poll method. That works while one loop at a time exists. It stops working in the interval between telling a loop to stop and the loop noticing.

The weak point is the reset. PollForCalibration connects first, and the connect step sets the cancel flag so that any running loop stops. Immediately afterwards the same method calls ResetPendingCalibrationFlags, because otherwise its own loop would end at once. The one field therefore carries a message to the old loop and is then cleared for the benefit of the new one, with nothing to ensure the old loop has read it.

Take concrete values. Loop A is in its sleep of 250 ms with the cancelled flag false. A second PollForCalibration connects, which sets the flag to true, and then resets it to false. If that takes 100 ms and A still has 150 ms to sleep, A wakes, reads false, and carries on polling next to loop B. With an object per run, A holds its own run whose IsCancelled is true from the moment of the connect. B works with a different run whose IsCancelled is false. A wakes, sees true and goes to the failure handler, and B continues alone.

The consequences of two loops are worse than doubled traffic. If A receives the success status first, its success path closes the port. IsCalibrationCompleted returns false for a closed port without setting an error, so B then keeps sleeping and asking with no natural end. Only another connect, which sets the cancel flag again, would release it, since CancelCurrentCalibration does nothing while the port is closed.

The leak works in the other direction as well. After a failure or cancel each poll method resets the shared flags, so a finishing A can erase a cancel meant for B. A timeout seen by A sets the shared error flag, and B can read that and report a failure it never had. The started flag has the same trouble: a Busy seen by A makes B treat an unknown status as an error, although B has not seen Busy itself.

I considered making the newcomer wait until the old loop has acknowledged its cancel before resetting. That keeps the fields, but it adds a wait to every start. It can also deadlock if a handler starts the next poll from the old loop's own thread. A generation counter compared on each pass would solve cancellation but leave error and started shared. Giving each run its own small state object handles all three marks in one step, and nothing needs resetting any more.

So each poll method obtains a run from BeginRun and passes it to the query methods. The driver keeps only a reference to the latest run of each kind, which is what CancelCurrentMeasurement, CancelCurrentCalibration and the connect step mark as cancelled. Both references start with an idle run, so cancelling before any poll has happened is harmless and needs no null check.

BeginRun also cancels the run it replaces. This matters mostly for PollForMeasurement, where a second call need not be preceded by a reconnect. Without that step the first loop would become unreachable: the driver would hold only the newer run, and no cancel could ever reach the older one. Callers can notice this, because the superseded measurement poll now raises its cancelled handler instead of continuing. I use an atomic exchange, so if several polls begin together every run but the last is cancelled.

The position of the calls is important. In PollForCalibration the run has to begin after ConnectForCalibration, for the same reason the reset stood there: a run begun earlier would be cancelled by its own connect. A cancel that arrives during that connect is still not carried into the new run, as today. I leave that alone, since the reconnect itself uses the same route and the two cannot be told apart there.

Inside the lock, both done queries now return false for a cancelled run before looking at the port. A loop can pass its own check and then wait for PollingLock while someone cancels it; without this it would still send a query that might consume the status the newer loop needs. The cost is at most one further sleep before the loop reports the cancellation. A query already sent when the cancel arrives cannot be recalled, but its result is still judged against the cancel after the loop, as it is now.

Errors follow the same ownership. A timeout, or a reply that does not split into two tokens, is stored both in LastInstrumentError and in the run, and the measurement error handler receives the run's copy. For a single poll that is the same exception object as before. When other commands fail in the meantime, the handler no longer depends on which failure was recorded last. The unknown status after Busy in the measurement query still throws through VerifyStatusCode, so I need no mark there.

StartCalibration becomes simpler. Its default case escalates an unknown status only if started is already true, yet the flags have just been reset before it runs, so that can only hold when another loop has set the mark. With a fresh run it can never hold, and I drop the case. For a single calibration the outcome is unchanged: take a two-token reply whose second token matches none of the known codes. Started is false under the present lines, nothing happens and polling decides; under the new ones the switch matches nothing and polling decides too. The reset on a start timeout goes as well, because the error is checked before the cancel in any case.

The cancel mark is written by one thread and read by another, so I make that field volatile. Error and started are touched only by the thread running the poll and can stay plain. The driver is created through its parameterless constructor in a factory delegate, and neither that nor any public member changes shape. What handlers do when a superseded poll reports its cancel while a new one is active is probably worth checking, since the cancelled event carries nothing to identify the poll. The same notice already occurs today whenever the old loop wakes in time.

The tests should use a fake sleep to hold loop A while loop B starts. They should pin that A ends through the cancelled or failure handler, that B can still succeed, and that A sends no query after its cancel. Another case should time out one poll and check that its handler gets the timeout while a second poll stays unaffected. A third should call PollForMeasurement twice without reconnecting and expect one cancellation from the first. Cancelling before any poll has started should also do nothing harmful, and a poll begun after that should run normally.

@@ -4,8 +4,8 @@
  * are used. Connect methods open the port by product ID and check the version reply, and auto
  * connect also unlocks command access. Poll methods repeatedly send a done query until the
  * instrument reports that a user-triggered measurement or calibration has finished, then raise the
- * matching event. Cancel, error and started flags are shared between a running poll loop and the
- * callers that cancel or reconnect, and LastInstrumentError holds the latest failure. A
+ * matching event. Each poll has its own cancel, error and started state; callers that cancel or
+ * reconnect mark the latest poll, and LastInstrumentError holds the latest failure. A
  * measurement becomes one 400–700 nm spectral curve plus XYZ, Lab and RGB under a fixed
  * illuminant/observer.
  */
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using ColorLibWrapper;
 using ColorLibWrapper.ColorSpace;
 using SoldaTix.Utility;
@@ -133,20 +134,11 @@
         /// </summary>
         private bool _isConnectionCreated;
 		/// <summary>
-		/// Cancelled or error ends PollForMeasurement's loop; started records that a Busy status
-		/// was seen, after which an unknown status counts as an error.
-		/// </summary>
-		private bool _isMeasurementCancelled;
-		private bool _isMeasurementError;
-		private bool _hasMeasurementStarted;
-
-		/// <summary>
-		/// Calibration counterparts of the measurement flags, used the same way by
-		/// PollForCalibration.
-		/// </summary>
-		private bool _isCalibrationCancelled;
-		private bool _isCalibrationError;
-		private bool _hasCalibrationStarted;
+		/// Latest runs of the two poll methods. A run is replaced, never reset, so a cancelled one
+		/// stays cancelled; the initial runs are idle and only give a cancel something to mark.
+		/// </summary>
+		private PollingRun _measurementRun = new PollingRun();
+		private PollingRun _calibrationRun = new PollingRun();
 
 		/// <summary>
 		/// Default wiring with the real USB wrapper, colour library, thread sleep and spectral
@@ -274,7 +266,7 @@
 				return;
 			}
 
-			_isCalibrationCancelled = true;
+			_calibrationRun.IsCancelled = true;
 			SendAbortCalibrationCommand();
 		}
 
@@ -284,7 +276,7 @@
 		}
 
         /// <summary>
-        /// Opens the port itself, clears flags, flushes any pending done state, sends the start
+        /// Opens the port itself, begins a run, flushes any pending done state, sends the start
         /// command, then polls every 250 ms until an error, cancel or done reply. Error and cancel
         /// both reach the failure handler with the port left open; success closes the port before
         /// the success handler runs. Exceptions from connecting or from the command helpers go to
@@ -295,29 +287,27 @@
             try
             {
                 ConnectForCalibration();
-                // Must come after ConnectForCalibration, whose connect step sets the cancel flag;
-                // without this reset the loop would end at once as cancelled.
-                ResetPendingCalibrationFlags();
+                // Must come after ConnectForCalibration, whose connect step cancels the latest
+                // run; a run begun before it would end at once as cancelled.
+                var run = BeginRun(ref _calibrationRun);
 
                 ClearAnyPendingCalibration(calibrationType);
-                // A timeout or malformed reply here sets the error flag instead of throwing, so
+                // A timeout or malformed reply here sets the run's error instead of throwing, so
                 // the loop below exits on its first check.
-                StartCalibration(calibrationType);
-
-
-                while (!WasCalibrationError() && !WasCalibrationCancelled() && !IsCalibrationCompleted(calibrationType))
+                StartCalibration(calibrationType, run);
+
+
+                while (run.Error == null && !run.IsCancelled && !IsCalibrationCompleted(calibrationType, run))
                 {
                     _sleep.SleepMS(CalibrationPollingInterval);
                 }
 
-                if (WasCalibrationError())
+                if (run.Error != null)
                 {
-                    ResetPendingCalibrationFlags();
                     _calibrationFailureDelegate(calibrationType);
                 }
-                else if (WasCalibrationCancelled())
+                else if (run.IsCancelled)
                 {
-                    ResetPendingCalibrationFlags();
                     _calibrationFailureDelegate(calibrationType);
                 }
                 else
@@ -460,7 +450,7 @@
 		/// </summary>
 		public void CancelCurrentMeasurement()
 		{
-			_isMeasurementCancelled = true;
+			_measurementRun.IsCancelled = true;
 		}
 
 		public void PerformMeasurement()
@@ -478,27 +468,24 @@
         {
             try
             {
-                // Clears the cancel flag set during QuickConnect's connect step, so the loop does
-                // not end immediately.
-                ResetPendingMeasurementFlags();
+                // QuickConnect's connect step cancels only the run before this one, so the loop
+                // does not end immediately.
+                var run = BeginRun(ref _measurementRun);
                 // A timeout throws here, and the catch passes it to the error handler.
                 ClearAnyPendingMeasurement();
 
-                while (!WasMeasurementError() && !WasMeasurementCancelled() && !IsMeasurementAvailable())
+                while (run.Error == null && !run.IsCancelled && !IsMeasurementAvailable(run))
                 {
                     _sleep.SleepMS(MeasurementPollingInterval);
                 }
 
-                if (WasMeasurementError())
+                if (run.Error != null)
                 {
-                    ResetPendingMeasurementFlags();
-                    // Flags are reset first, but LastInstrumentError still holds the cause
-                    // recorded by the poll.
-                    _measurementErrorDelegate(LastInstrumentError);
+                    // The run's own cause; another command may have replaced LastInstrumentError.
+                    _measurementErrorDelegate(run.Error);
                 }
-                else if (WasMeasurementCancelled())
+                else if (run.IsCancelled)
                 {
-                    ResetPendingMeasurementFlags();
                     _measurementCancelledDelegate();
                 }
                 else
@@ -578,23 +565,22 @@
         /// marks the measurement as started, and Please Wait or any other status before Busy keeps
         /// polling.
         /// </summary>
-        private bool IsMeasurementAvailable()
+        private bool IsMeasurementAvailable(PollingRun run)
 		{
 			lock (PollingLock)
 			{
-				if (!_usb.IsOpen())
+				if (run.IsCancelled || !_usb.IsOpen())
 				{
 					return false;
 				}
 
 				var result = _usb.SendCommand("meas done?", DefaultTimeout);
-				// A timeout sets the error flag and stores the error instead of throwing, so the
-				// loop ends and the error handler receives LastInstrumentError.
+				// A timeout is stored as the run's error instead of being thrown, so the loop
+				// ends and the error handler receives it.
 				if (result.Length == 0)
 				{
 					Log.Error("Ci5x timeout while polling for measurement");
-					_isMeasurementError = true;
-					LastInstrumentError = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_TIMEOUT);
+					LastInstrumentError = run.Error = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_TIMEOUT);
 					return false;
 				}
 
@@ -602,9 +588,8 @@
 
 				if (rawResults.Length != 2)
 				{
-					_isMeasurementError = true;
 					Log.Error($"Received invalid response from measurement polling command. Cmd[{"meas done?"}] Response[{result}]");
-					LastInstrumentError = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_INVALID_RESPONSE);
+					LastInstrumentError = run.Error = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_INVALID_RESPONSE);
 					return false;
 				}
 
@@ -613,7 +598,7 @@
 			        case StatusCodeErrors.SuccessStatusCode:
 			            return true;
 			        case StatusCodeErrors.BusyStatusCode:
-			            _hasMeasurementStarted = true;
+			            run.HasStarted = true;
 			            return false;
 			        case StatusCodeErrors.PleaseWaitStatusCode:
 			            return false;
@@ -621,38 +606,16 @@
 			        // always throws for a non-success code, so the return below is not reached and
 			        // the exception leaves the loop.
 			        default:
-			            if (!_hasMeasurementStarted)
+			            if (!run.HasStarted)
 			            {
 			                return false;
 			            }
 			            Log.Error($"There was a status code error for measurement {rawResults[1]}");
-			            _isMeasurementError = true;
 			            VerifyStatusCode("meas done?", rawResults[1]);
 			            return false;
 			    }
 			}
 		}
-
-	    private bool WasMeasurementError()
-	    {
-	        return _isMeasurementError;
-	    }
-
-        private bool WasMeasurementCancelled()
-	    {
-	        return _isMeasurementCancelled;
-	    }
-
-	    /// <summary>
-	    /// Clearing started as well means the next poll again ignores unknown statuses until a Busy
-	    /// arrives.
-	    /// </summary>
-	    private void ResetPendingMeasurementFlags()
-	    {
-	        _isMeasurementError = false;
-	        _isMeasurementCancelled = false;
-            _hasMeasurementStarted = false;
-	    }
 
         public void PerformMeasurementWithTextureVerify()
         {
@@ -865,7 +828,7 @@
 	    }
 
 	    /// <summary>
-	    /// Holds the latest failure recorded by any command or poll; the flag resets leave it
+	    /// Holds the latest failure recorded by any command or poll; beginning a new run leaves it
 	    /// unchanged, and only the constructor sets it to null.
 	    /// </summary>
 	    public Exception LastInstrumentError { get; private set; }
@@ -1132,7 +1095,7 @@
 		}
 
         /// <summary>
-        /// Sets both cancel flags first so any running poll loop stops at its next check. If
+        /// Cancels both latest runs first so any running poll loop stops at its next check. If
         /// opening fails the USB error text is logged; if the version check returns false or
         /// throws, the port is closed before the exception propagates.
         /// </summary>
@@ -1164,8 +1127,20 @@
 
 		private void CancelAnyCurrentPollingOperations()
 		{
-			_isMeasurementCancelled = true;
-			_isCalibrationCancelled = true;
+			_measurementRun.IsCancelled = true;
+			_calibrationRun.IsCancelled = true;
+		}
+
+		/// <summary>
+		/// Makes a new run the latest of its kind and cancels the one it replaces, which no caller
+		/// could reach any more. The exchange is atomic, so of several polls beginning together
+		/// only the last stays uncancelled.
+		/// </summary>
+		private static PollingRun BeginRun(ref PollingRun latestRun)
+		{
+			var run = new PollingRun();
+			Interlocked.Exchange(ref latestRun, run).IsCancelled = true;
+			return run;
 		}
 
 		/// <summary>
@@ -1194,21 +1169,18 @@
 
 		/// <summary>
 		/// Sends the raw command, so the reply must be exactly two tokens. Problems go into the
-		/// error flag and LastInstrumentError rather than exceptions, so the poll loop ends and the
-		/// failure handler runs. An unknown status is escalated only after Busy has been seen;
-		/// otherwise polling decides.
-		/// </summary>
-		private void StartCalibration(ECalibrationType calibrationType)
+		/// run's error and LastInstrumentError rather than exceptions, so the poll loop ends and the
+		/// failure handler runs. A new run cannot have seen Busy yet, so an unknown status is left
+		/// for polling to decide.
+		/// </summary>
+		private void StartCalibration(ECalibrationType calibrationType, PollingRun run)
 		{
 			string calibrationStartCommand = GetCalibrationStartCommand(calibrationType);
 			var result = _usb.SendCommand(calibrationStartCommand, DefaultTimeout);
 			if (result.Length == 0)
 			{
-				// Resetting before setting the error flag leaves error as the only flag set.
-				ResetPendingCalibrationFlags();
 				Log.Error("Ci5x timeout while starting calibration");
-				_isCalibrationError = true;
-				LastInstrumentError = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_TIMEOUT);
+				LastInstrumentError = run.Error = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_TIMEOUT);
 				return;
 			}
 
@@ -1216,9 +1188,8 @@
 
 			if (rawResults.Length != 2)
 			{
-				_isCalibrationError = true;
 				Log.Error($"Received invalid response start calibration command. Cmd[{calibrationStartCommand}] Response[{result}]");
-				LastInstrumentError = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_INVALID_RESPONSE);
+				LastInstrumentError = run.Error = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_INVALID_RESPONSE);
 				return;
 			}
 
@@ -1228,15 +1199,7 @@
 		        case StatusCodeErrors.PleaseWaitStatusCode:
 		            break;
 		        case StatusCodeErrors.BusyStatusCode:
-		            _hasCalibrationStarted = true;
-		            break;
-		        default:
-		            if (_hasCalibrationStarted)
-		            {
-		                Log.Error($"There was a status code error for calibration {rawResults[1]}");
-		                _isCalibrationError = true;
-		                VerifyStatusCode(calibrationStartCommand, rawResults[1]);
-		            }
+		            run.HasStarted = true;
 		            break;
 		    }
 		}
@@ -1273,14 +1236,14 @@
 
 		/// <summary>
 		/// Shaped like IsMeasurementAvailable, but an unknown status after Busy is stored through
-		/// CreateandStoreException without throwing. The loop therefore ends through the error
-		/// flag, and the failure handler runs instead of the exception handler.
-		/// </summary>
-		private bool IsCalibrationCompleted(ECalibrationType calibrationType)
+		/// CreateandStoreException without throwing. The loop therefore ends through the run's
+		/// error, and the failure handler runs instead of the exception handler.
+		/// </summary>
+		private bool IsCalibrationCompleted(ECalibrationType calibrationType, PollingRun run)
 		{
 			lock (PollingLock)
 			{
-				if (!_usb.IsOpen())
+				if (run.IsCancelled || !_usb.IsOpen())
 				{
 					return false;
 				}
@@ -1291,8 +1254,7 @@
 				if (result.Length == 0)
 				{
 					Log.Error("Ci5x timeout while polling for calibration");
-					_isCalibrationError = true;
-					LastInstrumentError = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_TIMEOUT);
+					LastInstrumentError = run.Error = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_TIMEOUT);
 					return false;
 				}
 
@@ -1300,9 +1262,8 @@
 
 				if (rawResults.Length != 2)
 				{
-					_isCalibrationError = true;
 					Log.Error($"Received invalid response from calibration polling command. Cmd[{calibrationDoneCommand}] Response[{result}]");
-					LastInstrumentError = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_INVALID_RESPONSE);
+					LastInstrumentError = run.Error = new Exception(InstrumentErrors.INSTRUMENT_ERROR_CI5X_INVALID_RESPONSE);
 					return false;
 				}
 
@@ -1311,40 +1272,34 @@
 			        case StatusCodeErrors.SuccessStatusCode:
 			            return true;
 			        case StatusCodeErrors.BusyStatusCode:
-			            _hasCalibrationStarted = true;
+			            run.HasStarted = true;
 			            return false;
 			        case StatusCodeErrors.PleaseWaitStatusCode:
 			            return false;
 			        default:
-			            if (!_hasCalibrationStarted)
+			            if (!run.HasStarted)
 			            {
 			                return false;
 			            }
 			            Log.Error($"There was a status code error for calibration {rawResults[1]}");
-			            _isCalibrationError = true;
 			            string msg = StatusCodeErrors.GetMessageForStatusCode(rawResults[1]);
-			            CreateandStoreException(msg, rawResults[1]);
+			            run.Error = CreateandStoreException(msg, rawResults[1]);
 			            return false;
 			    }
 			}
 		}
 
-        private bool WasCalibrationError()
-	    {
-	        return _isCalibrationError;
-	    }
-
-        private bool WasCalibrationCancelled()
-	    {
-	        return _isCalibrationCancelled;
-	    }
-
-	    private void ResetPendingCalibrationFlags()
-	    {
-	        _isCalibrationError = false;
-	        _isCalibrationCancelled = false;
-            _hasCalibrationStarted = false;
-	    }
+		/// <summary>
+		/// State of one pass through a poll method. Cancelled or an error ends its loop; started
+		/// records that a Busy status was seen, after which an unknown status counts as an error.
+		/// </summary>
+		private sealed class PollingRun
+		{
+			// The only member written by other threads than the one polling.
+			public volatile bool IsCancelled;
+			public bool HasStarted;
+			public Exception Error;
+		}
 
         #endregion
 
